The river mask code is hard to check by eye. It spells out the same rank table in full three times, for the high card, the river card and the second card, and the one real difference between them, how an ace is treated, is easy to miss. It also tests for an empty river twice in a row. Please restructure the river mask so the rank rule is stated once and each card position says only which flags it uses. Every board must keep producing exactly the river mask it produces today.

The river mask sorts three cards into rank buckets: the board's high card, the river card itself and the second card. Each of the three has its own switch on a rank cast to LabelRank, with cases only for labels from _8 upward and a default that sets the 72 flag for that position. The rule is the same idea every time, but it is written out in full every time, at three lines per label, so the tables dominate the method and push its actual decisions far apart.

The cost is not speed, it is checking. To convince myself that RiverCard9 really belongs to a river nine, I have to walk a case label, an assignment and a break, and then do that again for each rank and each position. A slip such as a HighCard flag in the river card table would compile without complaint, because all of these flags have the type RiverBoard, and it would sit in the middle of a long run of near-identical lines.

The tables are also not quite identical, and that is the part a reader most needs to see. The high-card and river-card switches name seven labels, from _8 up to A. The second-card switch names six, because it has no case for A. An ace in second position therefore drops into the default and sets SecondCard72, the same flag that a two or a seven gets. Today the only sign of this is an absent case, with a comment that speaks generally of ranks without their own case.

A smaller awkwardness sits at the top of the method. It returns 0 when the river is empty, then assigns 0 to result, which already holds 0, then asks the same question again and returns result. The second test can only be reached when the first one has just said the river is not empty, so it should never fire. It makes the reader look for a difference between the two tests that is not there.

My plan is to state the rank rule once, in a private static method called PickByRank. It takes the LabelRank and eight candidate flags, ordered from ace down to eight with the low bucket last, and returns the one that matches. Each position in the river method then becomes a single call that ORs the returned flag into result. What varies between positions is just the list of flags, and that list fits on two lines where a wrong prefix stands out.

I considered computing the flag arithmetically, by shifting a base flag by the rank. That would be shorter still, but it would depend on the numeric layout of RiverBoard, which this code never relies on, and a reordering of the enum would silently break it. Passing the flags by name keeps the dependency on names only, exactly as the switches have it.

Static lookup arrays were another candidate. They would need an index derived from the rank plus a bounds rule for the low ranks, so the default branch would turn into arithmetic somewhere else. A switch with a default already expresses that every other rank is low, and it keeps comparing labels rather than assuming which number each label stands for. I also prefer not to put static tables into a class whose methods otherwise just compute from the board they are given.

I also thought about making the helper generic over the mask type so that other streets could use it. Nothing in the river work needs that, and a type parameter would let a caller hand in anything at all. With RiverBoard in the signature, a flag from another street's mask is rejected by the compiler. If a wider version is wanted later, the method is private and can be loosened without touching any caller.

The ace in second position is where a careless consolidation would change results. Since the helper has an ace argument, the second-card call has to supply something for it, and the right value is SecondCard72. That keeps today's outcome and turns an omission into a visible choice at the call. I say the same in the comment above the call, so nobody reads the repeated flag as a typing mistake and replaces it. Whether that bucket is the ideal one for a pair of aces is a separate question, and changing it would alter masks, so I leave it alone.

Two examples show the equivalence. Take a river board whose high card is a king, whose second card is a nine and whose river card is a four. The present switches set HighCardK, RiverCard72 and SecondCard9, since four matches no label in the river-card switch. Under the new lines the king returns the second flag in the high-card list, the four reaches the default and returns RiverCard72, and the nine returns SecondCard9. The same three flags go into result.

Now take a board where both RiverHighCard and RiverSecondCard are aces, which is probably what a pair of aces gives. Today the high-card switch sets HighCardA, and the second-card switch finds no case for A and sets SecondCard72. With the helper, the high-card call returns HighCardA and the second-card call returns its ace argument, which is SecondCard72. Had I passed SecondCardK there by analogy with the other lists, this board would have changed, so it is the case I most want pinned.

The second-card read currently has no null test, and the comment above it says so. I keep that as it is: the call still reads RiverSecondCard.Rank directly and would still fail on a null card as it does now. The order of reads also stays the same, with the river card's rank taken before the second card's. The comment needs rewording, though, because it refers to "this switch", and there will no longer be a switch at that spot.

On the outside, GetRiverMask keeps its name, its parameter and its return type. The hand analyser calls it with a board and stores the answer as the river mask next to the flop and turn masks, so it carries on unchanged. Since those masks are probably compared with others or kept somewhere, I treat bit-for-bit equality as the requirement, not just a similar meaning. The file's opening comment gains a short remark that the river's rank buckets come from one shared lookup, so a reader knows where to look.

A test for this should run every rank from two to ace through each of the three positions and check that exactly the expected flag of that group is set. The cases that matter most are seven and eight, on either side of the low bucket's edge, and the ace, which must give HighCardA and RiverCardA in those positions but SecondCard72 in the second. One further case should confirm that a board without a river still returns 0. Comparing masks before and after over a broad set of five-card boards would be a good extra check, because the whole promise here is that nothing differs.

@@ -5,7 +5,7 @@
  * street has no cards. Otherwise it fills its mask independently from the others. The three
  * methods share no state and can be called in any order on the same board. The river method also
  * reads flop and turn suit properties, to tell whether the river card newly made three cards of
- * one suit.
+ * one suit. Its rank buckets all come from one shared lookup, PickByRank.
  */
 using System.Linq;
 
@@ -279,6 +279,27 @@
         }
 
         /// <summary>
+        /// Picks the river flag of one card position by rank. Eight to ace each have their own
+        /// argument, listed from ace down; every other rank gets the low flag.
+        /// </summary>
+        private static RiverBoard PickByRank(LabelRank rank,
+            RiverBoard ace, RiverBoard king, RiverBoard queen, RiverBoard jack,
+            RiverBoard ten, RiverBoard nine, RiverBoard eight, RiverBoard low)
+        {
+            switch (rank)
+            {
+                case LabelRank.A: return ace;
+                case LabelRank.K: return king;
+                case LabelRank.Q: return queen;
+                case LabelRank.J: return jack;
+                case LabelRank.T: return ten;
+                case LabelRank._9: return nine;
+                case LabelRank._8: return eight;
+                default: return low;
+            }
+        }
+
+        /// <summary>
         /// Builds the river mask. It reuses flop and turn suit properties to detect a newly made
         /// third card of one suit.
         /// </summary>
@@ -289,11 +310,6 @@
             if (board.IsEmptyOnStreet(Streets.River))
                 return 0;
 
-            result = 0;
-
-            if (board.IsEmptyOnStreet(Streets.River))
-                return result;
-
             // Only the first matching pairing pattern is flagged.
             if (board.IsRiverXXYYZ) result |= RiverBoard.xxyyz;
             else if (board.IsRiverXXXYZ) result |= RiverBoard.xxxyz;
@@ -304,35 +320,9 @@
                 result |= RiverBoard.RiverIsOvercard;
 
             // The high-card rank is bucketed by label, and unlisted ranks set HighCard72.
-            switch ((LabelRank)board.RiverHighCard.Rank)
-            {
-                case LabelRank.T:
-                    result |= RiverBoard.HighCardT;
-                    break;
-                case LabelRank.J:
-                    result |= RiverBoard.HighCardJ;
-                    break;
-                case LabelRank.Q:
-                    result |= RiverBoard.HighCardQ;
-                    break;
-                case LabelRank.K:
-                    result |= RiverBoard.HighCardK;
-                    break;
-                case LabelRank.A:
-                    result |= RiverBoard.HighCardA;
-                    break;
-                case LabelRank._9:
-                    result |= RiverBoard.HighCard9;
-                    break;
-                case LabelRank._8:
-                    result |= RiverBoard.HighCard8;
-                    break;
-                default:
-                {
-                    result |= RiverBoard.HighCard72;
-                    break;
-                }
-            }
+            result |= PickByRank((LabelRank)board.RiverHighCard.Rank,
+                RiverBoard.HighCardA, RiverBoard.HighCardK, RiverBoard.HighCardQ, RiverBoard.HighCardJ,
+                RiverBoard.HighCardT, RiverBoard.HighCard9, RiverBoard.HighCard8, RiverBoard.HighCard72);
 
             // The five-suited and four-suited tests are independent ifs, not an else-if chain, so
             // each adds its flag whenever its own property is true.
@@ -359,64 +349,15 @@
                 result |= RiverBoard.FourCardsInARow;
 
             // The river card's own rank is bucketed, with unlisted ranks going to RiverCard72.
-            switch ((LabelRank)board.RiverCard.Rank)
-            {
-                case LabelRank.T:
-                    result |= RiverBoard.RiverCardT;
-                    break;
-                case LabelRank.J:
-                    result |= RiverBoard.RiverCardJ;
-                    break;
-                case LabelRank.Q:
-                    result |= RiverBoard.RiverCardQ;
-                    break;
-                case LabelRank.K:
-                    result |= RiverBoard.RiverCardK;
-                    break;
-                case LabelRank.A:
-                    result |= RiverBoard.RiverCardA;
-                    break;
-                case LabelRank._9:
-                    result |= RiverBoard.RiverCard9;
-                    break;
-                case LabelRank._8:
-                    result |= RiverBoard.RiverCard8;
-                    break;
-                default:
-                {
-                    result |= RiverBoard.RiverCard72;
-                    break;
-                }
-            }
-
-            // Unlike the flop and turn second-card groups, this switch runs with no null test on
-            // RiverSecondCard. Any rank without its own case sets SecondCard72.
-            switch ((LabelRank)board.RiverSecondCard.Rank)
-            {
-                case LabelRank.T:
-                    result |= RiverBoard.SecondCardT;
-                    break;
-                case LabelRank.J:
-                    result |= RiverBoard.SecondCardJ;
-                    break;
-                case LabelRank.Q:
-                    result |= RiverBoard.SecondCardQ;
-                    break;
-                case LabelRank.K:
-                    result |= RiverBoard.SecondCardK;
-                    break;
-                case LabelRank._9:
-                    result |= RiverBoard.SecondCard9;
-                    break;
-                case LabelRank._8:
-                    result |= RiverBoard.SecondCard8;
-                    break;
-                default:
-                {
-                    result |= RiverBoard.SecondCard72;
-                    break;
-                }
-            }
+            result |= PickByRank((LabelRank)board.RiverCard.Rank,
+                RiverBoard.RiverCardA, RiverBoard.RiverCardK, RiverBoard.RiverCardQ, RiverBoard.RiverCardJ,
+                RiverBoard.RiverCardT, RiverBoard.RiverCard9, RiverBoard.RiverCard8, RiverBoard.RiverCard72);
+
+            // Unlike the flop and turn second-card groups, RiverSecondCard is read with no null
+            // test. An ace in second position sets SecondCard72, the same as the ranks below 8.
+            result |= PickByRank((LabelRank)board.RiverSecondCard.Rank,
+                RiverBoard.SecondCard72, RiverBoard.SecondCardK, RiverBoard.SecondCardQ, RiverBoard.SecondCardJ,
+                RiverBoard.SecondCardT, RiverBoard.SecondCard9, RiverBoard.SecondCard8, RiverBoard.SecondCard72);
 
             return result;
         }
